The heatmap page shows the gateway's heatmap in a web view, but back navigation ignores anything the user browsed inside it. If the heatmap links on to another page, pressing the previous button or the Android back button leaves the whole screen instead of returning to the heatmap. When the screen is opened from the menu, there is often no on-screen way back at all. Back navigation should first step back through the pages browsed in the web view, and leave the screen only when there is nothing left. Today users lose their place in the heatmap.

The page builds an address from the gateway IP, points Wp at it and sets up the custom NavigationBar for one of two routes. On the config-page route the previous button is shown and the hamburger is hidden. On the menu route the hamburger is shown and IsPreviousVisible keeps whatever the XAML gives it. While the page is visible, the previous button's handler calls Navigation.PopAsync, with nothing in between.

The gap is that Wp is a browser, not a static picture. The heatmap HTML is served by the gateway and probably links to further pages, such as details or other views. Once the user follows such a link, the page has web history that nothing in this class uses. The previous handler pops the page no matter what, and there is no override of OnBackButtonPressed, so the hardware back button falls through to the default and probably leaves the page too. On the menu route the previous button is most likely hidden by the XAML, so a user deep in the heatmap has no way back to its first view other than leaving the screen and reopening it.

I want one rule for every way of going back: if Wp can go back, go back inside the web view, and otherwise do what happens today. That means the previous handler checks Wp.CanGoBack and calls Wp.GoBack before falling through to PopAsync. It also means a new OnBackButtonPressed override that does the same and returns true when it handled the press, and base.OnBackButtonPressed() otherwise. Both paths share the same condition, so the on-screen and hardware buttons cannot disagree.

The menu route needs more. Its previous button is what the XAML leaves it, so making the handler smarter does nothing if the button never appears. I update its visibility after every navigation of the web view by handling Wp.Navigated. When the page was opened from the menu, the previous button shows whenever Wp.CanGoBack is true. Otherwise it falls back to the value the XAML gave it. I read that value once in the constructor's menu branch, before anything can change it, and keep it in a field. This way the first heatmap view looks exactly as it does today, and the button only appears once there is somewhere to go back to. The constructor comment that says IsPreviousVisible is left as set in the XAML then needs rewording, because that now holds only until the web view gains history.

On the config-page route I leave visibility alone. The button is always visible there, and with no web history it pops back to the configuration page exactly as now. To know which route is active in the Navigated handler, I store the constructor's IsOpenedFromHeatmapConfigPage in a readonly field. The constructor signature stays the same, so the call from the configuration page that passes the gateway address and true still compiles and behaves the same until the user browses inside the heatmap.

I considered handling Navigating instead and cancelling it. That would stop users from following links at all, which takes something away rather than adding it. I also considered always showing the previous button on the menu route. That would give a button that, with no web history, pops a page that may be the navigation root, which is worse than today. Tying visibility to CanGoBack avoids both.

The Navigated subscription follows the pattern the file already uses for btnPrevious_EventClick. It is attached in OnAppearing and detached in OnDisappearing, inside the same empty try/catch blocks, so a page that reappears still has exactly one handler for each event. The OnAppearing comment about matching removal covers both subscriptions after a small rewording. The new handler uses the same swallow-everything try/catch style as the rest of the class. The back-button override does not need one, because it only reads a property and calls GoBack.

Some edge cases. Navigated fires for failed loads as well as successful ones, and CanGoBack reflects the history either way, so visibility stays correct when the gateway is unreachable. After GoBack reaches the first heatmap view, the resulting Navigated sets CanGoBack to false, so the menu route hides the button again if the XAML had it hidden. If the XAML had it visible, it stays visible, and with no history it pops as before. CanGoBack is false before the first load finishes, so an early press behaves as today. WebNavigatedEventArgs lives in Xamarin.Forms, which is already imported.

Example one: the page is opened from the configuration page, loads the heatmap, and the user taps a link to a second gateway page. Today one press of the previous button returns to the configuration page. With the change, the first press returns Wp to the heatmap, Navigated fires with CanGoBack false, and the second press pops to the configuration page.

Example two: the page is opened from the menu, and suppose the XAML hides the previous button. After following the same link, today the only option is hardware back, which leaves the page. With the change, Navigated sets IsPreviousVisible to true because Wp.CanGoBack is true. Either button goes back to the heatmap, and the button then hides again.

A test on a device or emulator should pin down these cases. Both routes with and without web history, the hardware back button returning true only while history exists, the menu-route button appearing and disappearing with history, and the config-page route still popping to its caller when there is no history.

@@ -14,9 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HeatMap : ContentPage
     {
+        // Remembers the entry route, so the previous button is only driven by the web history on
+        // the menu route.
+        private readonly bool isOpenedFromHeatmapConfigPage;
+        // The previous-button visibility the XAML gives on the menu route, kept while the web view
+        // has no history to go back to.
+        private bool isPreviousVisibleFromXaml;
+
         public HeatMap(string GatewayIpAddress, bool IsOpenedFromHeatmapConfigPage = false)
         {
             this.InitializeComponent();
+            this.isOpenedFromHeatmapConfigPage = IsOpenedFromHeatmapConfigPage;
 
             try
             {
@@ -25,7 +33,7 @@
                 NavigationPage.SetHasNavigationBar(this, false);
                 // Opened from the config page, the bar shows a subtitle and a previous button with
                 // no hamburger; otherwise the hamburger shows and IsPreviousVisible is left as set
-                // in the XAML.
+                // in the XAML until the web view has history to go back to.
                 if(IsOpenedFromHeatmapConfigPage)
                 {
                     NavigationBar.Title = AppResources.titleHeatMap;
@@ -46,6 +54,7 @@
                     NavigationBar.IsHamburgerVisible = true;
                     NavigationBar.IsRefreshVisible = false;
                     NavigationBar.IsCancelVisible = false;
+                    isPreviousVisibleFromXaml = NavigationBar.IsPreviousVisible;
                 }
 
                 string path = "http://" + GatewayIpAddress + "/Heatmap/Heatmap_1-0-0.html";                               
@@ -63,9 +72,10 @@
      
             try
             {
-                // Matched by the removal in OnDisappearing, so a page that reappears has only one
-                // handler attached.
+                // Matched by the removals in OnDisappearing, so a page that reappears has only one
+                // handler of each attached.
                 NavigationBar.btnPrevious_EventClick+= NavigationBar_btnPrevious_EventClick;        
+                Wp.Navigated += Wp_Navigated;
             }
             catch(Exception ex)
             {                
@@ -77,6 +87,7 @@
             try
             {
                 NavigationBar.btnPrevious_EventClick-= NavigationBar_btnPrevious_EventClick;
+                Wp.Navigated -= Wp_Navigated;
             }
             catch (Exception ex)
             {
@@ -88,6 +99,13 @@
         {
             try
             {
+                // Steps back through the heatmap's own pages first and only leaves this page when
+                // the web view has no history left.
+                if(Wp.CanGoBack)
+                {
+                    Wp.GoBack();
+                    return;
+                }
                 // The handler is async void, so a failure here would otherwise go unobserved.
                 await Navigation.PopAsync();
             }
@@ -95,5 +113,32 @@
             {                
             }             
         }
+
+        private void Wp_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                // On the config-page route the previous button is always shown; on the menu route
+                // it also shows while there is a heatmap page to go back to.
+                if(!isOpenedFromHeatmapConfigPage)
+                {
+                    NavigationBar.IsPreviousVisible = Wp.CanGoBack || isPreviousVisibleFromXaml;
+                }
+            }
+            catch(Exception ex)
+            {
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the same rule as the previous button.
+            if(Wp.CanGoBack)
+            {
+                Wp.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
